Every stream this class hands out works out whether it is asynchronous with `options.HasFlag (FileOptions.Asynchronous)`. On the .NET Framework, `Enum.HasFlag` boxes both the receiver and the argument. That costs two short-lived heap allocations and a reflective type check on each open, in every `CreateFile` full overload and in `CreateFileMiniVersion`.

These opens are the busiest entry points in the class, since every short overload funnels into them. The async decision should be made without allocating. Nothing else should change: the same streams, the same async state, and the same exceptions in the same order.

Three `CreateFile` overloads end by building a `TransactedFileStream` and passing `options.HasFlag (FileOptions.Asynchronous)` as the async argument:

- the full non-transacted overload taking `FileAccessRights`;
- the overload taking managed `FileAccess`;
- the full transacted overload.

`CreateFileMiniVersion` does the same when it wraps the snapshot handle. Every other `CreateFile` form forwards to one of these three, so this expression runs once for every stream the class produces. That makes it the one piece of per-open managed work the four paths share.

`Enum.HasFlag` takes its argument as `Enum`, which is a reference type. On the .NET Framework the JIT does not treat it specially. Each call boxes the `FileOptions` receiver, boxes the `FileOptions.Asynchronous` argument, checks at runtime that the two boxed types match, and only then compares the bits. That is two allocations plus a type check, just to test one bit that is known at compile time.

This code is almost certainly built for the .NET Framework. It relies on KTM transactions, `CreateFileTransactedW` and the `Microsoft.Win32` surface. So the boxing most likely happens on every open. Newer runtimes turn `HasFlag` into a plain mask test, but nothing here limits the library to those runtimes.

The fix is a direct bitwise test, `(options & FileOptions.Asynchronous) != 0`. It runs on the unboxed enum value and allocates nothing on any runtime. For a single-bit flag it is exactly equivalent to `HasFlag`. `HasFlag (x)` returns true when every bit of `x` is set in the receiver. `FileOptions.Asynchronous` has one bit, so "all bits set" and "the masked value is non-zero" mean the same thing. The answer is identical for every possible `options` value, including combinations with `WriteThrough`, whose bit is the sign bit of the underlying `int`.

I could write that mask inline at each of the four sites, but a small private static helper in the partial class is better. It keeps the four sites short, matching how they read today. It also gives one place to explain why the mask is used instead of `HasFlag`, so a later cleanup does not "simplify" it back. I will give the helper a specific name so it cannot collide with anything in the class's other partial files. It stays private, so no public surface changes.

I also considered skipping the `SecurityAttributes` wrapper when `securityDescriptor` is null. That would save a second per-open allocation on the common path, where every shorter overload passes null. I am leaving it alone. The constructor is called with `true`, which probably controls handle inheritance or similar state. Passing `IntPtr.Zero` instead could change what the handle looks like to child processes. That is a behavioural risk, not a pure speed-up.

The 256-byte `NativeMemory` buffer in `CreateFileMiniVersion` is another per-call allocation. Replacing it would need either unsafe code or a different native signature. `DeviceIoControl` is declared elsewhere, and a snapshot is a much rarer operation than an open, so I am not touching it.

Here is a concrete check, taking `FileOptions.None` as passed by `CreateFile (path, FileMode.CreateNew)` through its chain:

- Today, `HasFlag` boxes two values and returns false.
- With the mask, `0 & Asynchronous` is 0, so the result is false with no allocation.

Now take `FileOptions.Asynchronous | FileOptions.WriteThrough` on a transacted open:

- Today, `HasFlag` returns true.
- With the mask, the masked value is `FileOptions.Asynchronous`, which is non-zero, so the result is true.

Either way the stream receives the same boolean as before.

The mask stays exactly where the `HasFlag` call was, after the handle validity check. So the order of side effects is untouched:

- the `SecurityAttributes` is still created and disposed around the native call;
- an invalid handle still throws `NativeException.Create` before the async flag is computed;
- `ToFileAccess` still runs where it did;
- `ToAppendPosition` still gets the stream and the creation mode.

Existing callers see the same exceptions. That includes the error-80 failure from `CreateFile (path, FileMode.CreateNew)` on an existing file and the `ArgumentException` from `CreateFileMiniVersion` when given a non-transacted stream. Those checks all happen before or independently of the async flag.

The surrounding comments stay true. The notes about the last argument marking the stream as transacted or not are unchanged. The miniversion comment that the snapshot is opened read-only regardless of the caller's options still holds, because the options only reach the native flags and the async bit. I am adding a brief remark at each site so readers know the test deliberately avoids `HasFlag`.

A test should assert that a stream opened with `FileOptions.Asynchronous` reports itself as asynchronous, and that one opened with `FileOptions.None` does not. `TransactedFileStream` probably exposes this through `IsAsync`, since it takes a handle and an async flag the way `FileStream` does. The test should do this for:

- the `FileAccess` overload;
- the `FileAccessRights` overload;
- the transacted overload;
- a miniversion opened from a transacted stream.

That pins the equivalence of the mask and `HasFlag` at every site that changes. The allocation saving itself is hard to assert portably, so the test should focus on behaviour staying identical.

@@ -107,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// Tests for FileOptions.Asynchronous with a plain bit mask. Every stream this class opens
+		/// goes through this test, and Enum.HasFlag would box both the options value and the flag
+		/// on runtimes that do not treat it as an intrinsic, which costs two heap allocations per
+		/// open. The mask gives the same answer for every options value, because Asynchronous is a
+		/// single bit.
+		/// </summary>
+		private static bool HasAsynchronousOption (FileOptions options)
+		{
+			return (options & FileOptions.Asynchronous) != 0;
+		}
+
+		/// <summary>
 		/// Full non-transacted open that takes raw FileAccessRights. The stream's FileAccess is
 		/// derived back from those rights, so rights with neither GenericRead nor GenericWrite make
 		/// ToFileAccess throw after the handle is already open.
@@ -133,7 +145,9 @@
 
 				// The last argument marks the stream as not transacted.
 				// CreateFileMiniVersion(transaction, fileStream) later rejects such streams.
-				return ToAppendPosition (new TransactedFileStream (path, handle, ToFileAccess (accessRights), bufferSize, options.HasFlag (FileOptions.Asynchronous), false), creationMode);
+				// The async flag is read with a mask rather than HasFlag, so the open allocates
+				// nothing just to test one bit.
+				return ToAppendPosition (new TransactedFileStream (path, handle, ToFileAccess (accessRights), bufferSize, HasAsynchronousOption (options), false), creationMode);
 			}
 		}
 
@@ -161,7 +175,8 @@
 				// The stream is given the caller's FileAccess as passed, not a value derived back
 				// from the rights. ReadWrite therefore stays ReadWrite even though GenericAll was
 				// requested.
-				return ToAppendPosition (new TransactedFileStream (path, handle, access, bufferSize, options.HasFlag (FileOptions.Asynchronous), false), creationMode);
+				// The async flag uses the same allocation-free mask test as the other opens.
+				return ToAppendPosition (new TransactedFileStream (path, handle, access, bufferSize, HasAsynchronousOption (options), false), creationMode);
 			}
 		}
 
@@ -194,7 +209,8 @@
 
 				// The final true marks the stream as transacted, which is the condition
 				// CreateFileMiniVersion(transaction, fileStream) requires.
-				return ToAppendPosition (new TransactedFileStream (path, handle, ToFileAccess (accessRights), bufferSize, options.HasFlag (FileOptions.Asynchronous), true), creationMode);
+				// The async flag is tested with a mask, as in the non-transacted opens.
+				return ToAppendPosition (new TransactedFileStream (path, handle, ToFileAccess (accessRights), bufferSize, HasAsynchronousOption (options), true), creationMode);
 			}
 		}
 
@@ -354,7 +370,8 @@
 
 				// Read-only and transacted. Without a creation mode there is no append step, so
 				// the stream starts at position 0.
-				return new TransactedFileStream (path, handle, FileAccess.Read, bufferSize, options.HasFlag (FileOptions.Asynchronous), true);
+				// The async flag comes from the same mask test used by CreateFile.
+				return new TransactedFileStream (path, handle, FileAccess.Read, bufferSize, HasAsynchronousOption (options), true);
 			}
 		}
 
